GeraNumeroSessaoInt can return a session number it handed out only moments earlier, so two nearby operations may share one number and become hard to tell apart. A returned number should differ from the previous hundred issued in the running process, within the same range as today.

GeraNumeroSessaoInt takes a lock and returns _sessionRandom.Next(1, 99999) directly. Each draw is independent of the ones before it, and the comment there already admits that repeats are possible. With 99998 possible values, a draw matches one of the hundred numbers before it roughly once in a thousand calls. A session number is only useful if it singles out one operation, so a repeat between close operations probably makes a later query by number ambiguous.

I keep the random draw and remember the last hundred numbers, drawing again when a candidate is still among them. A plain counter would also avoid repeats, but it would start from the same value at every process start and collide with the previous run's numbers, which the random seed mostly avoids. The memory has to be static, like the Random: the factory creates a new caller object each time it is asked for one, so per-instance history would be lost. The existing lock already covers the draw, and keeping the check and the recording inside it means two threads cannot both accept the same number.

A fixed int array used as a ring is enough and needs no new import. Its unused slots hold 0, and since the lower bound is 1, an empty slot never rejects a real candidate. The redraw loop ends quickly because at most 100 of 99998 values are excluded. If the generator yields 4711 twice in a row, the present code returns 4711 both times; with the history, the second 4711 is discarded and the next draw, say 20850, is returned. Once a hundred other numbers have followed 4711, its slot is overwritten and it may come up again.

The range stays 1 through 99998, so callers see the same kind of value. The history lives only in memory, so a restart forgets it and a number from the previous run can still recur. A test should check that any 101 consecutive results are distinct, also when they come from different instances, and that every result stays within the range. The comment about repeats has to change along with the behaviour.

@@ -141,6 +141,13 @@
         /// </summary>
         private static readonly Random _sessionRandom = new Random();
 
+        /// <summary>
+        /// Ring of the last 100 session numbers handed out, guarded by the lock on _sessionRandom.
+        /// Unused slots hold 0, which is never drawn.
+        /// </summary>
+        private static readonly int[] _recentSessions = new int[100];
+        private static int _nextRecentSession;
+
         public int GeraNumeroSessaoInt()
         {
             // Random is not thread-safe; the lock keeps concurrent session requests from
@@ -148,8 +155,17 @@
             lock (_sessionRandom)
             {
                 // The exclusive upper bound gives values 1 through 99998: never 0, at most five
-                // digits, and repeats are possible.
-                return _sessionRandom.Next(1, 99999);
+                // digits. A number still in the recent ring is drawn again.
+                int sessao;
+                do
+                {
+                    sessao = _sessionRandom.Next(1, 99999);
+                }
+                while (Array.IndexOf(_recentSessions, sessao) >= 0);
+
+                _recentSessions[_nextRecentSession] = sessao;
+                _nextRecentSession = (_nextRecentSession + 1) % _recentSessions.Length;
+                return sessao;
             }
         }
 
